The role listbox on report pages offers only root roles and their direct children. A team that nests roles more deeply cannot pick the lower ones. Choosing a role above them also leaves them out of the filter the reports receive, and nothing on the page says so. Let a page opt in to showing roles to a chosen depth, with the filter covering everything listed under the selected role. When a deeper role is selected, the heading should make clear where it sits. Pages that do not opt in must keep today's list, filter and heading.

The role list is built after the first render from the loaded member roles. It starts with an "All" option, then takes every role whose ParentRole.Entity is null, ordered by name, and adds it at level 0. Directly after each of those it adds the roles whose parent is that root, again by name, at level 1. The nesting stops there, because the inner loop never looks for children of the children. The comment above it says as much: roles more than one level below a root are not added.

A role missing from that list does more than shorten a dropdown. The filter for the reports is worked out from the listbox options, walking on from the selected one until the level drops back. A role that was never an option can therefore never be in the filter. Someone who picks a parent role reasonably expects everything beneath it, and gets figures that leave out the lowest levels with no sign that anything is absent.

A concrete set of roles shows it. Take two roots, Sales and Support, with East and West under Sales, and Nights under East. Today the options are All, Sales, East, West and Support. Nights is nowhere. Choosing Sales filters on Sales, East and West, and choosing East filters on East alone, although Nights belongs to it.

The walk itself is not the cause. Its comment states the rule in terms of levels: start after the selected option and stop at the next option of equal or higher level. Nothing in that rule is tied to two levels. If the list holds Sales at 0, East at 1, Nights at 2, West at 1 and Support at 0, the same rule gives Sales, East, Nights and West for Sales, and East and Nights for East. So I leave that code alone and only extend its example, since the comment is where the next reader learns the expected shape.

What the walk does need is the order of the list: each parent followed at once by all its descendants. A depth-first build gives exactly that. I move the inner loop into a small recursive method, AddChildRoles, which adds one child at the given level and then descends into that child before going on to the next sibling. Collecting a whole level at a time would break the order, because Nights would land after West and be counted under the wrong parent.

The simplest alternative is to drop the limit and always list everything. I decide against it because it changes what existing pages show and what their reports filter on, without anyone asking for it on those pages. A parameter, RoleDepth, with a default of 1 keeps today's two levels. I know that the tests render the page with only Title and Reports set, and that usage keeps compiling and gets the default.

I also consider a yes-or-no switch for all levels. A number is hardly more work and answers more cases: a page can ask for three levels without taking on a very deep tree, and a large value amounts to no limit. The edges follow from the single check at the top of the method, which returns when the level is greater than RoleDepth. The first call passes level 1, so 1 admits direct children, 2 admits grandchildren, and 0 or any negative number leaves only the roots.

There is one consequence to state plainly in the parameter's documentation. The filter still comes from the listed options, so a page that sets 0 also narrows the filter to the chosen root alone, and a page on the default keeps omitting anything below level 1. I could make the filter reach past the list, but that would alter the numbers on pages that have not opted in. Keeping list and filter in step is easier to explain: what sits under a role in the listbox is what the reports get.

Recursion over data raises the question of loops. The descent begins only at roles without a parent, and each role has a single ParentRole. If two roles named each other as parent, neither would be a root, and neither would be a child of anything reachable from one. They would be absent from the list, as they are today, and the method would still finish. Every level scans the full set of roles once per parent, which is the cost the present inner loop already has. For the number of roles a team probably keeps, that is fine.

The heading needs attention once deeper roles can be chosen. It shows the title, a dash and the label of the selected option. With more levels a bare label says less: East and West may both have a role called Nights, and the heading would read the same for either. For options deeper than level 1 I put the ancestors in front, so the part after the dash becomes "Sales / East / Nights" where the bare lookup would give just "Nights".

Names can clash at level 1 as well, and I leave that case as it is on purpose. Those roles are selectable today and their headings must not change. BuildRoleLabel therefore returns the plain label for level 0 and level 1, so selecting East still gives "East". With the default depth no option goes beyond level 1, which means the longer form can only appear on a page that has opted in.

The ancestors need no extra data, because the list order already holds them. Walking back from the selected option, the nearest earlier option with a lower level is its parent, and the same step repeated reaches the root. For Nights at level 2 that finds East at 1 and then Sales at 0, where the loop stops, so the "All" option at the top is never taken for an ancestor. When no option holds the selected value the method returns null, which matches what the present FirstOrDefault yields.

Two assumptions deserve a check. The level argument of ListboxOption receives only the literals 0 and 1 today and will now receive an int variable, so its parameter is probably an int, and the compiler will settle that. The listbox probably indents by level, but whether its styling goes past the first step still has to be looked at. RoleDepth is also read only when the roles load, so changing it later on a live page has no effect, and the documentation says so.

Tests should pin the default first: with the roles above and no RoleDepth, Nights is not offered and East filters on East alone. With RoleDepth at 2, the options should run All, Sales, East, Nights, West, Support, East should pass East and Nights to the reports, and selecting Nights should put the full path in the heading. One case at 0 should list only the roots after All. A case with two roles called Nights, under East and under West, would show that each heading picks its own parent.

@@ -1,7 +1,8 @@
 /*
  * Renders a report dashboard: a header with either a title or a back link plus a role listbox,
  * then one grid item for each report type, each rendering a report component resolved from the
- * type's name. On the first render it loads member roles into a two-level option list behind an
+ * type's name. On the first render it loads member roles into an option list, nested down to
+ * RoleDepth levels below the root roles, behind an
  * "All" option, fetches report refresh times from the API, and then re-renders. Choosing a role
  * re-renders the page, so BuildReport recomputes the role filter (the selected role plus the roles
  * listed under it) and passes it to every report. Reports call back through ReportRefreshed, which
@@ -59,6 +60,14 @@
         /// </summary>
         [Parameter] public List<Type> Reports { get; set; }
         [Parameter] public bool SingleMode { get; set; }
+        /// <summary>
+        /// How many levels below the root roles the listbox offers. The default of 1 lists root
+        /// roles and their direct children; 0 or less lists root roles only. The role filter is
+        /// built from the listed roles, so a role below this depth is not passed to the reports
+        /// when one of its ancestors is selected. Read once, when the roles load after the first
+        /// render; later changes have no effect.
+        /// </summary>
+        [Parameter] public int RoleDepth { get; set; } = 1;
 
         /// <summary>
         /// Updates only the in-memory entry. The callback is created with this page as its
@@ -89,8 +98,9 @@
 
                 // Walks the options in list order, starts adding after the selected option, and
                 // stops at the next option of equal or higher level. For example, with [All,
-                // Sales(0), East(1), West(1), Support(0)], choosing Sales gives Sales, East and
-                // West, while choosing East gives only East.
+                // Sales(0), East(1), Nights(2), West(1), Support(0)], choosing Sales gives Sales,
+                // East, Nights and West, choosing East gives East and Nights, and choosing West
+                // gives only West.
                 bool include = false;
                 foreach (ListboxOption option in RoleListbox.Options.Where(o => o.Value != null))
                 {
@@ -143,6 +153,29 @@
             await Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Adds the children of parent to Roles at the given level, ordered by name, each followed
+        /// by its own descendants, and stops below RoleDepth. The descent starts at roles without
+        /// a parent, so roles that name each other as parent are never reached and cannot make it
+        /// run forever.
+        /// </summary>
+        private void AddChildRoles(IEnumerable<MemberRole> allRoles, MemberRole parent, int level)
+        {
+            if (level > RoleDepth)
+                return;
+
+            foreach (MemberRole child in allRoles
+                .Where(r => r.ParentRole.Entity != null && r.ParentRole.Entity.Id == parent.Id)
+                .OrderBy(r => r.Name))
+            {
+                Roles.Add(new ListboxOption(child.Name, child.Id, level));
+
+                // Descends before the next sibling, so that every descendant directly follows its
+                // parent in the list.
+                AddChildRoles(allRoles, child, level + 1);
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -164,21 +197,16 @@
                         new ListboxOption("All " + Strings.PluralizeNoun(teamName), null)
                     };
 
-                    // Root roles are ordered by name, and each is followed by its direct children
-                    // at level 1. Roles more than one level below a root are not added.
-                    // BuildReport's walk depends on this parent-then-children order.
+                    // Root roles are ordered by name, and each is followed by its descendants,
+                    // starting at level 1. Roles more than RoleDepth levels below a root are not
+                    // added. BuildReport's walk and BuildRoleLabel depend on this
+                    // parent-then-children order.
                     foreach (MemberRole role in roleResult.ContentItem
                         .Where(r => r.ParentRole.Entity == null)
                         .OrderBy(r => r.Name))
                     {
                         Roles.Add(new ListboxOption(role.Name, role.Id, 0));
-
-                        foreach (MemberRole child in roleResult.ContentItem
-                        .Where(r => r.ParentRole.Entity != null && r.ParentRole.Entity.Id == role.Id)
-                        .OrderBy(r => r.Name))
-                        {
-                            Roles.Add(new ListboxOption(child.Name, child.Id, 1));
-                        }
+                        AddChildRoles(roleResult.ContentItem, role, 1);
                     }
                 }
 
@@ -197,15 +225,48 @@
         }
 
         /// <summary>
-        /// Returns the parsed Title, then " - ", then the selected option's label, or "All" plus
-        /// the pluralized team name when nothing is selected.
+        /// Returns the label of the option that holds roleId, or null when there is none. An
+        /// option deeper than level 1 gets the labels of its ancestors in front, root first, for
+        /// example "Sales / East / Nights", because roles under different parents can share a
+        /// name.
+        /// </summary>
+        private string BuildRoleLabel(Guid? roleId)
+        {
+            int index = Roles.FindIndex(o => (Guid?)o.Value == roleId);
+
+            if (index < 0)
+                return null;
+
+            ListboxOption current = Roles[index];
+            string label = current.Label;
+
+            if (current.Level <= 1)
+                return label;
+
+            // Walking back, the nearest earlier option with a lower level is the parent. The walk
+            // ends at a root role, before it can reach the "All" option.
+            for (int i = index - 1; i >= 0 && current.Level > 0; i--)
+            {
+                if (Roles[i].Level < current.Level)
+                {
+                    current = Roles[i];
+                    label = current.Label + " / " + label;
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the parsed Title, then " - ", then the selected role as BuildRoleLabel gives
+        /// it, or "All" plus the pluralized team name when nothing is selected.
         /// </summary>
         private string BuildHeadingText(string teamName)
         {
             // A non-null RoleListbox means Roles was non-null when it rendered, so Roles can be
             // queried here.
             string roleLabel = (RoleListbox != null && RoleListbox.Value != null)
-                ? Roles.Where(r => (Guid?)r.Value == (Guid?)RoleListbox.Value).Select(r => r.Label).FirstOrDefault()
+                ? BuildRoleLabel((Guid?)RoleListbox.Value)
                 : "All " + Strings.PluralizeNoun(teamName);
 
             return StateService.ParseContentField(Title) + " - " + roleLabel;
